The activity summary can show the wrong process. When one instance answers a regular process and is then asked about an embedded one, it returns the regular process's summary again, because the earlier result is still held and takes precedence. A similar leftover appears the other way round if the regular report yields an unexpected kind of model. Each request should be answered only from the source that its own filters select, with an empty summary when that source gives nothing usable. Choice of source, detail lists and first-use results must stay as they are.

The summary is produced in two steps. GetQuery does the real work: it looks up the filtered process, asks either the regular report or the embedded solver for a model, and stores what comes back. It then returns a QuerySentence holding only a semicolon. BuildModel later ignores its DataTable and returns what was stored. The hand-over between those two steps is where the problem sits.

Today the hand-over uses two fields. The regular branch writes _model, the embedded branch writes _embedded, and neither branch touches the other's field. The comment in GetQuery says that only one of the two is filled per call, which is true of a single call but says nothing about what an earlier call left behind. BuildModel then reads both fields and prefers _model whenever it holds an ActivitySummaryModel.

Take one instance and two requests. The first filters on a process "A" for which GetEmbeddedProcess returns null, so _model receives the summary of A and BuildModel returns it. The second filters on "B", for which the lookup returns a value, so _embedded receives the summary of B. BuildModel still finds A's summary in _model and returns it. The caller asks for B and gets A, with no error to hint at the mix-up.

The reverse order mostly works, which makes the fault easy to miss. If B comes first and A second, _model is filled on the second call and wins, as it should. It only goes wrong when the regular report returns null or some other IModel for A: the cast gives null, and BuildModel falls through to B's summary from the previous call. The right answer there is the empty ActivitySummaryModel that a fresh instance gives.

Whether this bites depends on how long an instance lives. The class is bound under "Analytics.Process.ActivitySummary" in a report factory, and that probably creates a new object per request, but the lifetime still has to be checked. I don't want correctness to rest on it either way. Nothing in the class states that an instance is good for one use only, and the answer it gives on a second use looks perfectly valid.

The smallest repair would be to set both fields to null at the top of GetQuery. That works, but it keeps two slots for one value and a precedence rule in BuildModel that has no meaning once only one slot can be filled. Anyone adding a branch would have to remember the reset. Clearing the other field inside each branch has the same drawback, spread over two places.

I prefer a single field, _summary, typed as ActivitySummaryModel and assigned unconditionally on every GetQuery call. The branch moves into a private LoadSummary method that returns the IModel of whichever source applies. Since there is one slot and one assignment, a later request overwrites the earlier one whatever the route, and the precedence question disappears instead of being managed.

The cast moves with it. BuildModel currently applies "as ActivitySummaryModel" to both fields; I apply it once, where the value is stored. A null or a different model type therefore becomes null in _summary, and that null also replaces whatever was there before. BuildModel is left with one decision: return _summary, or a new ActivitySummaryModel when there is none. That keeps the promise of never returning null.

Running the same two requests through the new lines: for A, LoadSummary returns the regular model and _summary holds A. For B, LoadSummary returns the solver's model, _summary now holds B, and BuildModel returns B. With B first and then an A whose report returns null, _summary goes from B to null and the caller receives an empty summary. On a fresh instance, A alone gives A and B alone gives B, exactly as now.

The selection rule itself stays put. A null result from GetEmbeddedProcess still means the regular report and anything else still means the embedded solver. The parameters are cast to FilterParameter only to read the process, and both sources still receive the IQueryParams value they receive today, along with the same credential and, for the solver, the same helper. The lookup still runs once per call, before either source is asked.

The detail list picks its source differently, by whether a task id is present in the detail-list filter, and reads neither stored field, so it doesn't suffer from this fault. It would be tempting to unify the two rules while I am here, but that would change which detail lists people get. I leave the condition alone and only share the report name, which is otherwise written out four times across the two methods and has to match each time. A constant, SummaryReportName, with the same text keeps the summary and its details asking for the same report.

One edge remains. If a source throws, the assignment never happens and _summary keeps its previous value. The exception leaves GetQuery, so the base class presumably never reaches BuildModel for that request, and the next successful GetQuery overwrites the field. Nor does this make one instance safe for simultaneous requests: the value still travels through a field between two overrides. Solving that would mean changing the contract with the base class, which is a different job.

Several comments need to follow the code. The field descriptions speak of two results, the note beside the placeholder sentence speaks of fields in the plural, and the one in BuildModel describes a precedence that no longer exists. I also want the method summaries to say that GetQuery gathers the data and that BuildModel does not read its table, since the bare "Gets the query" and "Builds the model" hide the unusual part of this class.

A test should reuse one instance, since separate instances can't show the fault. The main case is a regular process followed by an embedded one, checking that the second result is the solver's model. The second is an embedded process followed by a regular one whose report returns null, checking for an empty ActivitySummaryModel that is not the earlier object. Two single-request cases, one per source, should pin the routing, and a detail-list case with and without a task id should confirm that both sources are still asked for "Analytics.Process.ActivitySummary".

@@ -5,21 +5,22 @@
 namespace PrireNor.Analysis.ClientFacade.Reports.Transactional.EmbeddedProcesses
 {
     /// <summary>
-    /// Retrieve ProcessActivitySummary report information
+    /// Retrieve ProcessActivitySummary report information, from the regular process report or,
+    /// when the filters point at an embedded process, from the embedded-process solver
     /// </summary>
     [Provider("ProcessActivitySummary")]
     class ProcessActivitySummary : QueryResolverBase, IQueryResolver
     {
         /// <summary>
-        /// Holds the result of the regular process report; set only when the filtered process is
-        /// not an embedded one.
+        /// Name under which both the regular report and the embedded-process solver are requested.
         /// </summary>
-        IModel _model;
+        const string SummaryReportName = "Analytics.Process.ActivitySummary";
+
         /// <summary>
-        /// Holds the result of the embedded-process solver; set only when the filtered process
-        /// resolves to an embedded process.
+        /// Holds the summary gathered by the latest GetQuery call, whichever source answered it;
+        /// null when that source gave no ActivitySummaryModel.
         /// </summary>
-        IModel _embedded;
+        ActivitySummaryModel _summary;
 
         readonly IQueryResolverFacade _reportFactory;
         readonly IEmbeddedProcessesSolverFacade _embeddedProcessSolverFacade;
@@ -56,7 +57,7 @@
         #region IQueryResolver Members
 
         /// <summary>
-        /// Gets the query.
+        /// Gathers the summary for BuildModel and gets the query, which is only a placeholder.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <param name="helper">The helper.</param>
@@ -64,45 +65,25 @@
         /// <returns></returns>
         protected override QuerySentence GetQuery(IQueryParams parameters, IDatabaseHelper helper, PrireNor.Defs.ICredential credential)
         {
-            var filterParameter = (FilterParameter)parameters;
+            // Assigned whichever source answers, even with null, so BuildModel never sees the
+            // summary of an earlier request.
+            _summary = LoadSummary(parameters, helper, credential) as ActivitySummaryModel;
 
-            // A null lookup means the filtered process is a regular process, so the regular report
-            // answers it; otherwise the embedded solver does. Only one of the two fields is filled
-            // per call.
-            if (_caseIdentifierService.GetEmbeddedProcess(credential, filterParameter.ReportFilters.Process) == null)
-            {
-                var resolver = _reportFactory.GetInstance("Analytics.Process.ActivitySummary");
-                _model = resolver.GetData(parameters, credential);
-            }
-            else
-            {
-                var solver = _embeddedProcessSolverFacade.GetInstance("Analytics.Process.ActivitySummary");
-                _embedded = solver.GetEmbeddedProcessesInfo(parameters, helper, credential);
-            }
-
-            // The data is already gathered into the fields above, so the returned sentence carries
+            // The data is already gathered into the field above, so the returned sentence carries
             // no real query.
             return new QuerySentence(";");
         }
 
         /// <summary>
-        /// Builds the model.
+        /// Builds the model from the summary that GetQuery gathered.
         /// </summary>
-        /// <param name="data">The data.</param>
+        /// <param name="data">The result of the placeholder query; not read.</param>
         /// <returns></returns>
         protected override IModel BuildModel(DataTable data)
         {
-            // The regular result wins when present. If neither field holds an
-            // ActivitySummaryModel, an empty model is returned instead of null.
-            var first = _model as ActivitySummaryModel;
-            var second = _embedded as ActivitySummaryModel;
-
-            if (first != null)
-                return first;
-
-            first = new ActivitySummaryModel();
-
-            return second ?? first;
+            // If the selected source gave no ActivitySummaryModel, an empty model is returned
+            // instead of null.
+            return _summary ?? new ActivitySummaryModel();
         }
 
         /// <summary>
@@ -118,10 +99,29 @@
             // id routes to the embedded solver. Embedded and Task must be non-null, or this
             // throws.
             return ((FilterParameter) parameters).ReportFilters.DetailList.Embedded.Task.Id == null
-                ? _reportFactory.GetInstance("Analytics.Process.ActivitySummary").GetDetails(parameters, credential)
-                : _embeddedProcessSolverFacade.GetInstance("Analytics.Process.ActivitySummary").GetEmbeddedDetailList(parameters, helper, credential);
+                ? _reportFactory.GetInstance(SummaryReportName).GetDetails(parameters, credential)
+                : _embeddedProcessSolverFacade.GetInstance(SummaryReportName).GetEmbeddedDetailList(parameters, helper, credential);
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads the summary from the one source that the filtered process selects.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="helper">The helper.</param>
+        /// <param name="credential">The credential.</param>
+        /// <returns>The model exactly as the selected source returned it</returns>
+        IModel LoadSummary(IQueryParams parameters, IDatabaseHelper helper, PrireNor.Defs.ICredential credential)
+        {
+            var process = ((FilterParameter)parameters).ReportFilters.Process;
+
+            // A null lookup means the filtered process is a regular process, so the regular report
+            // answers it; otherwise the embedded solver does.
+            if (_caseIdentifierService.GetEmbeddedProcess(credential, process) == null)
+                return _reportFactory.GetInstance(SummaryReportName).GetData(parameters, credential);
+
+            return _embeddedProcessSolverFacade.GetInstance(SummaryReportName).GetEmbeddedProcessesInfo(parameters, helper, credential);
+        }
     }
 }
